Register is all or nothing: it registers every scene, so the two test scenes always come along with the real game, and a run that only needs the levels still takes the menus, movies and world maps. Let the caller of Register choose which kinds of scene to take: front end, movies, world maps, levels and tests, in any combination. The loading screen should be registered whatever the choice. The build order must not depend on the choice, and a plain call to Register with no arguments must go on registering everything exactly as it does today.

Register takes no arguments and is one straight run of calls. It hands Engine.RegisterScene sixteen names, from Splash to Test2, and then calls RegisterLevels for the rest. Nothing in it is conditional, so a host that calls it gets every scene. That suits a development run, but there is no way to ask for the game without Test1 and Test2, or for the levels alone.

The cost is modest but real. The program names the scenes it knows when it is given one it does not recognise, and that list probably comes from what has been registered, so the test scenes appear there beside the ones a player would want. A host for a narrower purpose, such as trying out levels, has no means of saying so short of copying the registration list, which would then drift from this one.

The existing run already falls into groups in its order. First come five front-end scenes ending with Options, then five movie scenes from IntroMovie to Ending2, then the three LevelSelection maps, then LevelTransition, then the two tests, then the levels. I can therefore let the caller choose by group without moving any scene relative to another. A flags enum nested in Scenes fits, because the groups are few, fixed and meant to be combined.

I considered a single switch for the test scenes, and a predicate over scene names. The switch answers only the most obvious case and would grow a sibling for each later one. The predicate looks more general, but RegisterLevels does its own registering and takes no filter, so a name test here would silently miss the levels unless that method changed as well. Choosing by group needs only a decision on whether to call RegisterLevels at all, which keeps the whole change in this place.

LevelTransition needs separate thought. It builds the loading screen, and both the world maps and the levels probably pass through it, so tying it to either group would let someone take the other and end up without it. I keep it outside the groups and register it always. That makes the empty choice mean the loading screen alone, which is odd but harmless, and I say so in the comment on None.

Order matters because the summary on Register promises build order. I keep it by having Register check the groups in a fixed sequence, whatever way the caller combines them: front end, movies, world maps, the loading screen, tests, levels. Levels followed by Tests therefore gives the same order as Tests followed by Levels. Each of the first three groups and the tests gets a small private method holding the same registrations in the same order, so Register itself reads as a table of contents.

With a plain Register(), the present lines give Splash first, Test2 sixteenth, and then whatever RegisterLevels supplies. Under the new lines the parameter defaults to All, every check passes, and the sequence is identical, LevelTransition still fourteenth between the third map and Test1. With Groups.All & ~Groups.Tests, which cannot be expressed today, the first fourteen names are registered and RegisterLevels follows directly. With Groups.Levels alone, LevelTransition is registered first and then the levels, and nothing else from this list.

The host calls Scenes.Register() as a plain statement, so an optional parameter leaves that call compiling and behaving as before. An overload would also do, but it would leave two entry points to describe where one with a default is enough. Leaving a group out does not stop a script from asking for one of its scenes later, and such a load will probably fail in the engine the way any unknown name does. That is the caller's bargain, and the summary on Register should state it instead of the code trying to guess dependencies between groups.

Two things remain to be checked outside this code. Scenes is a partial class, so the new private method names and the enum name must not already be taken in another part of it. I also do not know how the engine treats a name registered twice, and calling Register once for one group and again for another would repeat LevelTransition. Combining the flags in a single call avoids the question, and that is how the parameter is meant to be used.

A test should pin the default first: the names after Register() are the same, in the same order, as before. It should then check that leaving out Tests removes exactly Test1 and Test2, that each single group brings its own scenes plus LevelTransition and nothing more, and that None yields only LevelTransition. One combined case, such as Movies with WorldMaps, is worth having to show that the scenes still come out in build order, with IntroMovie first and LevelTransition last.

@@ -7,26 +7,74 @@
 /// </summary>
 public static partial class Scenes
 {
-	/// <summary>Registers every scene builder, in build order.</summary>
-	public static void Register()
+	/// <summary>The groups of scenes that Register can take or leave, to be combined freely.</summary>
+	[Flags]
+	public enum Groups
+	{
+		/// <summary>No group: only the loading screen, which is always registered.</summary>
+		None = 0,
+		/// <summary>The splash and loader screens, the main menu, the name entry and the options.</summary>
+		FrontEnd = 1,
+		/// <summary>The intro, the credits, the cutscene and the endings.</summary>
+		Movies = 2,
+		/// <summary>The level selection maps.</summary>
+		WorldMaps = 4,
+		/// <summary>The levels themselves.</summary>
+		Levels = 8,
+		/// <summary>The test scenes, which are no part of the game proper.</summary>
+		Tests = 16,
+		/// <summary>Every scene.</summary>
+		All = FrontEnd | Movies | WorldMaps | Levels | Tests
+	}
+
+	/// <summary>
+	/// Registers the scene builders of the given groups, by default every one, in build order. The loading screen
+	/// is registered whatever the groups, since the others load through it. A scene of a group that is left out
+	/// is unknown to the engine, so the caller must not go where the scripts load one.
+	/// </summary>
+	public static void Register(Groups groups = Groups.All)
+	{
+		if ((groups & Groups.FrontEnd) != 0) RegisterFrontEnd();
+		if ((groups & Groups.Movies) != 0) RegisterMovies();
+		if ((groups & Groups.WorldMaps) != 0) RegisterWorldMaps();
+		Engine.RegisterScene("LevelTransition", LoadingScreen);
+		if ((groups & Groups.Tests) != 0) RegisterTests();
+		if ((groups & Groups.Levels) != 0) RegisterLevels();
+	}
+
+	/// <summary>Registers the screens around the game, in build order.</summary>
+	private static void RegisterFrontEnd()
 	{
 		Engine.RegisterScene("Splash", Splash);
 		Engine.RegisterScene("KongregateLoader", KongregateLoader);
 		Engine.RegisterScene("MainMenu", MainMenu);
 		Engine.RegisterScene("EnterName", EnterName);
 		Engine.RegisterScene("Options", Options);
+	}
+
+	/// <summary>Registers the movie scenes, in build order.</summary>
+	private static void RegisterMovies()
+	{
 		Engine.RegisterScene("IntroMovie", IntroMovie);
 		Engine.RegisterScene("Credits", Credits);
 		Engine.RegisterScene("Cutscene", Cutscene);
 		Engine.RegisterScene("Ending1", Ending1);
 		Engine.RegisterScene("Ending2", Ending2);
+	}
+
+	/// <summary>Registers the level selection maps, in build order.</summary>
+	private static void RegisterWorldMaps()
+	{
 		Engine.RegisterScene("LevelSelection 1", () => WorldMap(1));
 		Engine.RegisterScene("LevelSelection 2", () => WorldMap(2));
 		Engine.RegisterScene("LevelSelection 3", () => WorldMap(3));
-		Engine.RegisterScene("LevelTransition", LoadingScreen);
+	}
+
+	/// <summary>Registers the test scenes, in build order.</summary>
+	private static void RegisterTests()
+	{
 		Engine.RegisterScene("Test1", Test1);
 		Engine.RegisterScene("Test2", Test2);
-		RegisterLevels();
 	}
 
 	/// <summary>A new object in the scene, under the parent if one is given.</summary>
